The challenge start dialog shows the right cards only the first time a formation's deck is drawn. If the troop has empty slots and the same deck is drawn again, for instance after switching formation and back, cards land in the wrong position or vanish, and each further redraw can lose more. Players then see a line-up that differs from the one they will fight with. Every redraw should show each card in its own slot and leave empty slots hidden, however often the dialog is refreshed and whatever was shown before.

The fault sits in how UpdateGui finds the card views it draws into. For the active deck it calls GetComponentsInChildren<NUpdateCardInstInfo>() with no argument, and in Unity that form returns only components on active game objects. The result is then treated as if it were the complete slot layout, with the array index standing for the slot position less one.

The same method breaks that assumption a few steps later. The reset loop switches off the game object of every view, and the assignment loop switches back on only those that receive a card. A view for an empty slot therefore stays inactive once the draw is over, and the next time the same deck is drawn the lookup passes over it. The array comes back shorter, and everything after the gap slides forward.

Take a deck object with five views and cards in slots 1, 3 and 5. On the first draw all five views are found, the cards go to indexes 0, 2 and 4, and the second and fourth views stay hidden. That picture is right.

On the second draw of that deck only three views are found: the first, third and fifth. The card in slot 1 still goes to index 0. The card in slot 3 goes to index 2, which is now the fifth view, so it appears in the wrong place. The card in slot 5 asks for index 4, fails the check against a length of 3, and is skipped. A third draw finds just two views, and by then only the card in slot 1 survives. The damage is cumulative because each draw hides more of what the next one needs.

This is reachable in ordinary use. The session code calls UpdateGui on the live dialog with a changed formation, so going from one formation to another and back draws the first deck twice within one lifetime of the dialog. A full deck hides the problem completely, since no view is left inactive, which probably makes it easy to overlook.

The smallest cure is to pass true to the lookup so that inactive views are included. That is the heart of the solution, but I don't want to leave the lookup inside the draw. Which view belongs to which slot is a property of the dialog's layout, and it should not be worked out again on every refresh from a hierarchy that the refresh itself keeps switching on and off. So I collect the views once, in Awake, into m_DeckCardViews, with one array per entry of m_CampDecks. UpdateGui then reads the array for the active deck.

Awake is the right moment because it runs before the first draw, which Awake itself triggers by calling UpdateGui(formation). sm_Instance is also assigned there, so nobody reaching the dialog through it can ask for a redraw before the views are collected. Decks that are switched off at that point are no obstacle, because the lookup includes inactive objects.

Another option is to stop hiding empty views and give them some blank look instead. I reject it, because the dialog deliberately hides empty slots today, and showing placeholders would change its appearance for every player. Re-activating all views before the lookup would also work, but it adds an extra round of enabling purely to satisfy the query.

With a stable set of views, the draw becomes one decision per slot: either there is a card or there is not. I express that directly. GetCardsBySlot arranges the troop's cards into an array as long as the view list, with null for an empty slot, and a single loop goes over the views. Each view is cleared through Card_Inst = null and InitCardInfo(), switched off, and switched on again with its card only if the slot holds one. I keep the off-then-on sequence, and activation before the Card_Inst assignment, because the view may react to being enabled and I have no reason to alter that.

The slot rules stay as they are. Positions are 1-based, so a position of 0 gives -1 and is ignored, and a position beyond the number of views is ignored as well. If two cards ever claimed the same slot, the later one in the array would still win, as it does now. A null deck array gives an array of nulls, so all views are cleared and hidden, which is again today's result. The difference is that the upper bound is now always the real number of views on the deck, not the number that happened to be visible.

Running the same example through the new code, the view array has five entries on every draw. The cards occupy entries 0, 2 and 4 of the slot array, and the views at those indexes are shown. A second or tenth draw gives the same picture. If the player later fills slot 2, entry 1 becomes non-null and the second view reappears, whereas today that view is out of reach once it has been hidden.

Null handling needs a little care. A missing deck object leaves its entry in m_DeckCardViews null, and the draw already skips a null view array. If m_CampDecks itself is null, nothing is collected, and the loop that would read the collection is never entered. A single view destroyed later compares equal to null and is skipped without shifting its neighbours. The collection does assume that m_CampDecks is not replaced after Awake; it is a public field, most likely filled in the inspector, so I consider that safe.

One point still has to be checked in the dialog's prefab. If a deck contains a card view that is deliberately saved as inactive, today's first draw ignores it, while the new collection counts it as a slot. I expect no such view, since each one should stand for a slot, but a stray hidden one in the middle would shift the positions after it. Likewise, card views created after Awake would not be picked up, though nothing in the drawing code creates any.

A test should build a deck object with several views, give the troop cards with a gap between them, and call UpdateGui repeatedly for the same formation, asserting after each call which views are active and which card each one holds. A second case should switch to another formation and back, and a third should fill a formerly empty slot between two draws and expect its view to return. The boundary positions deserve a case too: position 0 and a position one past the last view must both leave every view untouched by that card.

@@ -2,6 +2,8 @@
  * Start dialog for a challenge match. Awake reads the PvP formation of troop 1, using
  * FormationType_32 when there is no inventory, and fills the view. UpdateGui shows one camp deck
  * object, labels the camp with its level, and places each deck card by its slot position.
+ * The card views of every deck are collected once in Awake, hidden ones included, so that each
+ * view keeps its slot however often the dialog is redrawn.
  * Formation buttons ask the session to change the formation.
  */
 using UnityEngine;
@@ -15,16 +17,34 @@
 	public static NStartChallengeDlg sm_Instance;
 	public UILabel m_lbCampName;
 	public GameObject[] m_CampDecks;
+	// Card views of each entry in m_CampDecks, in slot order.
+	private NUpdateCardInstInfo[][] m_DeckCardViews;
 	#endregion
 
 	#region Init Functions
 	public void Awake()
 	{
 		sm_Instance = this;
+		InitDeckCardViews();
+
 		NFormationType formation = NFormationType.FormationType_32;
 		if(NCardTroopInven.sm_Instance!=null) formation = NCardTroopInven.sm_Instance.GetCampFormation(TroopType.Troop_Pvp, NTroopsNo.TroopsNo_1);
 
 		UpdateGui(formation);
+	}
+
+	// Must run before the first UpdateGui. Drawing hides the views of empty slots, so the lookup
+	// includes inactive objects and is not repeated on later draws.
+	private void InitDeckCardViews()
+	{
+		if(m_CampDecks==null) return;
+
+		m_DeckCardViews = new NUpdateCardInstInfo[m_CampDecks.Length][];
+		for(int i=0; i<m_CampDecks.Length; i++)
+		{
+			if(m_CampDecks[i]==null) continue;
+			m_DeckCardViews[i] = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>(true);
+		}
 	}
 
 	// Use this for initialization
@@ -79,7 +99,7 @@
 				bool isActive = (i==curCampIndex);
 
 				m_CampDecks[i].SetActive(isActive);
-				if(isActive) UpdateCardInfo = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>();
+				if(isActive) UpdateCardInfo = m_DeckCardViews[i];
 			}
 		}
 
@@ -89,35 +109,42 @@
 
 		if(UpdateCardInfo!=null)
 		{
-			// 카드리셋
+			NCardInstance[] slotCards = GetCardsBySlot(deckInsts, UpdateCardInfo.Length);
 			for(int i=0; i<UpdateCardInfo.Length; i++)
 			{
 				if(UpdateCardInfo[i]==null) continue;
+
+				// 카드리셋
 				UpdateCardInfo[i].Card_Inst = null;
 				UpdateCardInfo[i].InitCardInfo();
 				UpdateCardInfo[i].gameObject.SetActive(false);
-			}
 
-			// 카드할당
-			if(deckInsts!=null)
-			{
-				for(int i=0; i<deckInsts.Length; i++)
-				{
-					if(deckInsts[i]==null) continue;
-
-					// Slot positions are 1-based, so slot 1 maps to view 0; positions past the
-					// view count are skipped.
-					int findIdx = deckInsts[i].GetDeckSlotPos(TroopType.Troop_Pvp, NTroopsNo.TroopsNo_1)-1;
-					if(findIdx<0) continue;
-
-					if(findIdx<UpdateCardInfo.Length && UpdateCardInfo[findIdx]!=null)
-					{
-						UpdateCardInfo[findIdx].gameObject.SetActive(true);
-						UpdateCardInfo[findIdx].Card_Inst = deckInsts[i];
-					}
-				}
+				// 카드할당 (an empty slot stays hidden)
+				if(slotCards[i]==null) continue;
+				UpdateCardInfo[i].gameObject.SetActive(true);
+				UpdateCardInfo[i].Card_Inst = slotCards[i];
 			}
 		}
+	}
+
+	// Returns one entry per card view, null where the slot is empty. Slot positions are 1-based,
+	// so slot 1 maps to entry 0; positions outside 1..slotCount are skipped.
+	private NCardInstance[] GetCardsBySlot(NCardInstance[] deckInsts, int slotCount)
+	{
+		NCardInstance[] slotCards = new NCardInstance[slotCount];
+		if(deckInsts==null) return slotCards;
+
+		for(int i=0; i<deckInsts.Length; i++)
+		{
+			if(deckInsts[i]==null) continue;
+
+			int slotIdx = deckInsts[i].GetDeckSlotPos(TroopType.Troop_Pvp, NTroopsNo.TroopsNo_1)-1;
+			if(slotIdx<0 || slotIdx>=slotCount) continue;
+
+			slotCards[slotIdx] = deckInsts[i];
+		}
+
+		return slotCards;
 	}
 
 	/// <summary>
